A run starts the map function for every input at once, so a long input list floods the thread pool or whatever service the maps call. Work added later must already be a started task, which makes it just as unbounded. I want callers to cap how many maps run together, to hand further inputs to a run under the same cap, and to drop inputs that have not started, learning which ones those were. A cap below one is refused. Every input still yields one result, in the order added. Runs without a cap behave as today.

Map walks Inputs and calls CreateMapTask for each one straight away, so the number of maps in flight equals the number of inputs. For a handful of inputs that is the point of the class. For thousands it means thousands of pool tasks, or thousands of open calls when the map function returns a task, and the caller has nothing to turn down.

AddTask does not help, because it takes a Task<TResult>, which in practice the caller has already started. A result handler that discovers more work therefore adds to the load immediately. A cap that covers only the first inputs would leak as soon as a run grows, so a growing run also needs a way to accept a bare input and let this class decide when to map it.

I make the cap a property, MaxConcurrency, and not a constructor argument. The input type can be int, and callers do run it with int inputs. A constructor with an extra int in front of a params array could then quietly take the first input as the cap. A property has no such ambiguity and leaves the existing constructors alone. Its default is int.MaxValue, which means no cap, and values below 1 throw ArgumentOutOfRangeException, since a cap of 0 would leave every input waiting forever.

A SemaphoreSlim awaited once per input is the shorter way to bound the work. I prefer an explicit queue for two reasons. It starts inputs in arrival order by construction, where the semaphore promises no order. It also lets me take the unstarted inputs out again, which would otherwise need a cancellation token threaded through every wait.

Each queued input needs an entry in _mapTasks from the moment it is accepted, otherwise Reduce could finish without it and the result order would follow start order. WaitingInput therefore holds a TaskCompletionSource of a task and exposes the unwrapped task. That one goes into the list at once and completes when the map that is eventually started completes. Unwrapping also carries a fault or a cancellation across, should a subclass return a wrapper that ends that way.

StartWaiting takes inputs while a place is free and gives the place back in a continuation on the map task. That task finishes only after its OnResult handlers have returned, so a slow handler counts towards the cap. I think that is right: handlers are often where the next input gets added, and with a cap of 1 an input added from a handler should follow the current one and not overlap it. The continuation goes through the scheduler, so a long chain of quick maps does not deepen the stack.

Reduce cannot stay as it is. It ends by reading mt.Result for every task while holding the lock on _mapTasks. If an input slips in after the loop has ended but before that lock, the read blocks with the lock held. The queue uses the same lock to hand out places, so a waiting input could then never start and the run would hang. Today the same gap merely blocks a thread until the late task finishes.

The flag has a weakness of its own. AddTask sets _hasNewTasks before it creates and adds the task, so Reduce can clear the flag and take its snapshot in between, and the new task is not waited for in that round. Nothing sets the flag again. I drop it and compare counts: tasks are only ever added, so if the list is no longer than the snapshot just waited for, that snapshot is complete and every result in it can be read without blocking and outside the lock. An empty list never enters the loop and gives an empty result list, as it does now.

A synchronous throw needs a decision. When the map function returns a task but throws before doing so, the exception currently escapes Map, and so ExecuteAsync. I keep that for runs without a cap. For a queued input it cannot work, because most of them start from a continuation on which nobody is waiting. StartMap turns the throw into a failed task and passes it through the ordinary wrapper, so it arrives as an AggregateException in that input's result and raises OnResult like any other failure. This holds for the first queued inputs too, so the outcome does not depend on position.

Dropping is CancelWaiting. It empties the queue under the lock, then completes each dropped input through the same wrapper with a cancelled task, so it gets a TaskCanceledException result and an OnResult event. Running maps are left alone, since they take no token. It returns the dropped inputs because the exception alone cannot tell them from a map that cancelled itself, and a caller may want to run them again later. Inputs added afterwards are accepted normally.

Take inputs 1 to 5 with a plain function. Under the present lines the loop in Map creates five map tasks before Reduce begins. With MaxConcurrency at 2, all five enter the list and the queue, 1 and 2 start, and 3 starts once either of them has finished along with its handlers. The list still reads 1, 2, 3, 4, 5. If CancelWaiting is called while 1 and 2 are running, it returns 3, 4 and 5, and the final list still has five entries, the last three carrying TaskCanceledException.

Some limits belong in the comments. Tasks given to AddTask are the caller's own and take no place under the cap. Maps started directly by a run without a cap are not counted either, so the cap should be set before ExecuteAsync. A changed value is read the next time an input is added or a queued map finishes. AddInput called from a handler is always in time, because that handler's map is not finished yet; from an unrelated thread it can come after the run has ended, just as AddTask can.

The note in the task-returning subclass says a throw escapes Map or AddTask. With the queue that is only true of a run without a cap, so it has to be reworded. It should also say that the starting thread may be a pool thread: a map function that relies on the caller's thread for its first part has that today and loses it for later inputs once a cap is set.

Tests should pin the highest number of maps in flight under a cap of 2, using maps held open by completion sources, and the order of the results when later inputs finish first. They should add an input from a handler with a cap of 1 and see it in the list, drop waiting inputs and check both the returned values and the exceptions, and throw synchronously with and without a cap. A cap of 0 should be refused. The empty run and the cancelled map should keep passing without any cap set.

@@ -3,8 +3,9 @@
  * OnResult as each one finishes. Each map task is wrapped so that both success and failure end as
  * a MapReduceResult, which lets Reduce wait on all wrappers without faults. Subclasses decide how
  * a map task starts: on the thread pool for a plain function, or by calling a function that
- * returns a task. ExecuteAsync maps the constructor inputs and then reduces, and AddTask can add
- * more work until Reduce finds no new tasks.
+ * returns a task. ExecuteAsync maps the constructor inputs and then reduces, and AddTask and
+ * AddInput can add more work until Reduce finds no new tasks. MaxConcurrency caps how many maps
+ * run together; inputs beyond it wait in a queue, from which CancelWaiting can drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,38 @@
 
 		readonly List<Task<MapReduceResult<TState, TInput, TResult>>> _mapTasks;
 		/// <summary>
-		/// Starts true so that Reduce waits at least once.
-		/// </summary>
-		private volatile bool _hasNewTasks = true;
+		/// Inputs without a free place yet, in order of arrival. Their tasks are in _mapTasks
+		/// already. The queue and the two fields below are guarded by the lock on _mapTasks.
+		/// </summary>
+		readonly Queue<WaitingInput> _waiting = new Queue<WaitingInput>();
+		/// <summary>
+		/// Number of maps started from the queue that have not finished.
+		/// </summary>
+		private int _running;
+		private int _maxConcurrency = int.MaxValue;
+
+		/// <summary>
+		/// How many maps may run at the same time; int.MaxValue, the default, means no limit. Set
+		/// it before ExecuteAsync: maps started without a limit are not counted, and neither are
+		/// tasks passed to AddTask. A new value applies the next time an input is added or a
+		/// queued map finishes.
+		/// </summary>
+		public int MaxConcurrency
+		{
+			get { lock( _mapTasks ) return _maxConcurrency; }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "At least one map must be allowed to run." );
+				lock( _mapTasks ) _maxConcurrency = value;
+			}
+		}
 
 		protected EventingMapReduceBase( TState state, IEnumerable<TInput> inputs )
 		{
 			State = state;
 			Inputs = new List<TInput>( inputs );
-			// Only an initial capacity; the list grows as AddTask adds work.
+			// Only an initial capacity; the list grows as AddTask and AddInput add work.
 			_mapTasks = new List<Task<MapReduceResult<TState, TInput, TResult>>>( Inputs.Count() );
 		}
 
@@ -110,18 +134,57 @@
 		}
 
 		/// <summary>
-		/// Tasks added while Reduce is waiting set the flag, making Reduce wait again over the
-		/// larger list. The list is locked, since a result handler may add from a pool thread.
+		/// Adds a task of the caller's own, which takes no place under MaxConcurrency. When tasks
+		/// are added while Reduce is waiting, it waits again over the larger list. The list is
+		/// locked, since a result handler may add from a pool thread.
 		/// </summary>
 		public virtual void AddTask( Task<TResult> mapFunc, TInput input )
 		{
-			_hasNewTasks = true;
 			var mapTask = CreateMapTask( mapFunc, input );
 			lock( _mapTasks ) _mapTasks.Add( mapTask );
 		}
 
+		/// <summary>
+		/// Adds an input to be mapped as soon as MaxConcurrency leaves a place for it. A call from
+		/// a result handler is always in time for the current run.
+		/// </summary>
+		public virtual void AddInput( TInput input )
+		{
+			Enqueue( input );
+			StartWaiting();
+		}
+
+		/// <summary>
+		/// Drops all inputs that have not started and returns them. Each still gets its result,
+		/// holding a TaskCanceledException, and its OnResult. Running maps are not affected, and
+		/// inputs can be added again afterwards.
+		/// </summary>
+		public virtual IList<TInput> CancelWaiting()
+		{
+			WaitingInput[] dropped;
+			lock( _mapTasks )
+			{
+				dropped = _waiting.ToArray();
+				_waiting.Clear();
+			}
+			foreach( var waiting in dropped )
+			{
+				var cancelled = new TaskCompletionSource<TResult>();
+				cancelled.SetCanceled();
+				waiting.Start( CreateMapTask( cancelled.Task, waiting.Input ) );
+			}
+			return dropped.Select( waiting => waiting.Input ).ToList();
+		}
+
 		private void Map()
 		{
+			if( MaxConcurrency != int.MaxValue )
+			{
+				// All inputs are queued before the first one starts, so the results keep their order.
+				Inputs.ForEach( Enqueue );
+				StartWaiting();
+				return;
+			}
 			foreach( var input in Inputs )
 			{
 				var mapTask = CreateMapTask( input );
@@ -131,24 +194,83 @@
 
 		private async Task<MapReduceResultList<TState, TInput, TResult>> Reduce()
 		{
-			//NOTE: Using _hasNewTasks to avoid race conditions
-			while( _hasNewTasks )
-			{
-				_hasNewTasks = false;
-				// Waits on a snapshot; the loop repeats if AddTask ran during the wait.
-				// ContinueWhenAll never faults, since the map tasks swallow failures into results,
-				// but it rejects an empty snapshot, which has nothing to wait for.
-				Task<MapReduceResult<TState, TInput, TResult>>[] mapTasks;
-				lock( _mapTasks ) mapTasks = _mapTasks.ToArray();
-				if( mapTasks.Length > 0 )
-					await Task.Factory.ContinueWhenAll( mapTasks, tasks => { } );
-			}
+			// Tasks are only ever added, so a list that has not grown during a wait is finished.
+			var waitedFor = 0;
+			var mapTasks = GetMapTasks();
+			while( mapTasks.Length > waitedFor )
+			{
+				// ContinueWhenAll never faults, since the map tasks swallow failures into results.
+				// It rejects an empty snapshot, which the loop condition keeps out.
+				await Task.Factory.ContinueWhenAll( mapTasks, tasks => { } );
+				waitedFor = mapTasks.Length;
+				mapTasks = GetMapTasks();
+			}
+			// Entries follow the order in which the tasks were added, not the order in which they
+			// finished. Read outside the lock, which queued inputs need in order to start.
+			return new MapReduceResultList<TState, TInput, TResult>( mapTasks.Select( mt => mt.Result ) );
+		}
+
+		private Task<MapReduceResult<TState, TInput, TResult>>[] GetMapTasks()
+		{
+			lock( _mapTasks ) return _mapTasks.ToArray();
+		}
+
+		private void Enqueue( TInput input )
+		{
+			var waiting = new WaitingInput( input );
 			lock( _mapTasks )
 			{
-				// Entries follow the order in which the tasks were added, not the order in which
-				// they finished.
-				var mrrl = new MapReduceResultList<TState, TInput, TResult>( _mapTasks.Select( mt => mt.Result ) );
-				return mrrl;
+				_mapTasks.Add( waiting.MapTask );
+				_waiting.Enqueue( waiting );
+			}
+		}
+
+		/// <summary>
+		/// Starts queued inputs while there is a free place. Every finished map gives its place
+		/// back and calls this again, so the queue empties without a thread waiting on it.
+		/// </summary>
+		private void StartWaiting()
+		{
+			WaitingInput next;
+			while( TryTakeWaiting( out next ) )
+			{
+				var mapTask = StartMap( next.Input );
+				next.Start( mapTask );
+				mapTask.ContinueWith( antecedent => {
+					lock( _mapTasks ) _running--;
+					StartWaiting();
+				} );
+			}
+		}
+
+		private bool TryTakeWaiting( out WaitingInput next )
+		{
+			lock( _mapTasks )
+			{
+				next = null;
+				if( _waiting.Count == 0 || _running >= _maxConcurrency )
+					return false;
+				next = _waiting.Dequeue();
+				_running++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A queued input may start on a pool thread, where nobody could catch a synchronous throw
+		/// of the map function, so the throw is treated like a failed task.
+		/// </summary>
+		private Task<MapReduceResult<TState, TInput, TResult>> StartMap( TInput input )
+		{
+			try
+			{
+				return CreateMapTask( input );
+			}
+			catch( Exception e )
+			{
+				var failed = new TaskCompletionSource<TResult>();
+				failed.SetException( e );
+				return CreateMapTask( failed.Task, input );
 			}
 		}
 
@@ -156,7 +278,8 @@
 
 		/// <summary>
 		/// Handlers run one after another on the thread of the continuation that finished the map
-		/// task, and Fire swallows their exceptions.
+		/// task, and Fire swallows their exceptions. A map started from the queue keeps its place
+		/// until they return.
 		/// </summary>
 		protected void FireOnResult( MapReduceResult<TState, TInput, TResult> mrr )
 		{
@@ -178,7 +301,7 @@
 			}, TaskContinuationOptions.OnlyOnRanToCompletion );
 
 			// The stored exception is the AggregateException of the failed task, or a
-			// TaskCanceledException for a cancelled one.
+			// TaskCanceledException for a cancelled one or an input dropped by CancelWaiting.
 			var tOnFaulted = mapTask.ContinueWith( antecedent => {
 				mrr = new MapReduceResult<TState, TInput, TResult>(
 					State,
@@ -194,6 +317,31 @@
 				tOnFaulted
 			}, t => mrr );
 		}
+
+		/// <summary>
+		/// An accepted input whose map has not started. MapTask exists from the beginning and
+		/// ends with the task that is later passed to Start.
+		/// </summary>
+		private class WaitingInput
+		{
+			readonly TaskCompletionSource<Task<MapReduceResult<TState, TInput, TResult>>> _started =
+				new TaskCompletionSource<Task<MapReduceResult<TState, TInput, TResult>>>();
+
+			public WaitingInput( TInput input )
+			{
+				Input = input;
+				MapTask = _started.Task.Unwrap();
+			}
+
+			public TInput Input { get; private set; }
+
+			public Task<MapReduceResult<TState, TInput, TResult>> MapTask { get; private set; }
+
+			public void Start( Task<MapReduceResult<TState, TInput, TResult>> mapTask )
+			{
+				_started.SetResult( mapTask );
+			}
+		}
 	}
 
 	public class EventingFuncMapReduce<TState, TInput, TResult> : EventingMapReduceBase<TState, TInput, TResult>
@@ -239,8 +387,9 @@
 
 		protected override Task<MapReduceResult<TState, TInput, TResult>> CreateMapTask( TInput input )
 		{
-			// MapFunc runs on the calling thread until it returns its task. A synchronous throw
-			// therefore escapes Map or AddTask instead of becoming a result.
+			// MapFunc runs on the thread that starts the map until it returns its task. Without a
+			// limit that is the caller of ExecuteAsync, and a synchronous throw escapes Map. For a
+			// queued input it may be a pool thread, and StartMap turns the throw into a result.
 			var task = MapFunc( State, input );
 			return CreateMapTask( task, input );
 		}
